These tests cover the menu and quick match setup, but several paths are left half checked. Going back from a quick match setup never confirms the menu returns. The international tournament is only tried without enough coins, and the IPL tournament never is. The sound choice is said to be kept but is never seen after a restart. Only the hard level is checked on the setup screen. The target is only tried at 8 overs. The suite should pin these down so that a regression in entry fees, level flags, saved sound or overs-based targets shows up.

The file drives the game through a Play harness. It sends commands such as "tap", "scroll", "slide" and "wait" and gets back a log of lines like "[scene] Menu", "[text] Name: value" or "[shown] Object". Each test then checks that log along with PlayerPrefs and StaticVariables.Inst. The gaps I want to close all sit inside flows the tests already walk through. Each one is a check that stops halfway.

In MenuOpensTheQuickMatchOfEachLeagueAndTheTournamentForCoins, the two trips into QuickMatchSetUp end with a bare play.Do("wait 0.1", "tap ButtonActions Back", "wait 0.1"). The result is thrown away. If Back stopped loading the menu, the later taps on IPLTournament would probably fail in some confusing way, not at the step that broke. SettingsSwitchTheSoundAndKeepIt already shows that tapping Back logs "[scene] Menu". So I wrap both Back calls in Assert.Contains("[scene] Menu", ...). That adds a check and loosens nothing.

The paid tournament path is only covered for IPL: 1000 coins in, "[scene] TournmentScene" out, 0 coins left and IsPlayingTournament set to 1. For the international tournament only the refusal is covered. With TotalCoins=999, tapping InternationalTournament and then InttournmentYes leads to "[scene] Store" and the coins stay at 999. Together these facts suggest both tournaments probably cost 1000. I add a separate fact that starts the menu with TotalCoins=1500. It expects "[scene] TournmentScene", a balance of 500, IsPlayingTournament at 1 and IsInternational set with IsIpl cleared. Starting above the fee matters. At exactly 1000, a bug that sets the balance to zero would look the same as one that subtracts the fee. At 1500 it would not.

The mirror case belongs in HarmlessMistakesAreCaught. Today only the international tournament is tried at 999 coins. I add a second Play.Menu("TotalCoins=999") block that taps IPLTournament and IPLYes. It expects "[scene] Store" and 999 coins kept. In both 999 blocks I also check that IsPlayingTournament stays 0. A refused entry should not mark a tournament as running, or the next launch might wrongly resume one. PlayerPrefs.GetInt gives 0 for a missing key, so the check holds whether the refusal never writes the key or writes 0.

The first block of that test hides and re-shows ContinueBtn when the two international teams clash and then differ. It stops at "[shown] ContinueBtn". A button that shows but does nothing is exactly the kind of harmless-looking mistake the test is named for. So I tap Continue and expect "[scene] Loading", the same scene the IPL setup test reaches. I do not assert any PlayerPrefs keys for the international teams, because the keys the game uses for them probably differ from the IPL ones and I would be guessing.

The settings test is named "KeepIt", yet nothing checks that the sound choice survives a restart. Play takes a prefs string, as in "IsTutorialDone=1\nTotalCoins=1500", so I open a new Play.Menu("SoundBool=0"). It should start with AudioListener.volume at 0. Tapping Settings should log "[sound] ButtonSound (muted)", the same form the existing test sees right after switching off. SoundBool should still read 0. I deliberately leave out any check on SoundOnObj and SoundOffObj when the settings panel opens. Whether opening it logs "[shown]" lines for objects that are already in the right state is not something these lines establish.

For levels, QuickMatchSetUpKeepsTeamsOversAndLevelForTheMatch checks only HardGame: "[shown] GameModeSelectedButtons[2]" and ISHard set with the other two cleared. I add a theory over EasyGame, MediumGame and HardGame with button indexes 0, 1 and 2. Index 2 for Hard is what the current test pins. The other two follow the order of the three buttons. There is one trap. If a level is already selected, tapping it again may log no "[shown]" line. So the theory first taps a different level: EasyGame when the target is HardGame, otherwise HardGame. Only then does it tap the target and check the log. The three flags are compared with Assert.Equal against level == "EasyGame", level == "MediumGame" and level == "HardGame". That way every case checks that exactly one flag is set, not only the chosen one.

The biggest change is to TargetFollowsTheLevelAndOvers. The name promises the target follows the overs, but Play.Match is always given "0.4" and the bound hard-codes 8 as the number of overs. A target formula that ignored the overs and always used 8 would pass every row. I add a slider string and an expected overs count to the parameters. Rows for "0.4" keep 8 overs and the same rate and extra ranges as today. New rows use "0.6", and the setup test shows 0.6 gives 12 overs. I also add "1", which at 20 overs per full slider should give 20. That value is an extrapolation from 0.4 giving 8 and 0.6 giving 12, and the new TotalOvers assertion will catch it if the mapping differs. The bounds become overs * leastRate + leastExtra and overs * mostRate + mostExtra.

Take HardGame as an example. At "0.4" the range stays 8 × 12 + 2 = 98 up to 8 × 14 + 9 = 121, exactly as now. At "0.6" it becomes 12 × 12 + 2 = 146 up to 12 × 14 + 9 = 177. A target stuck in the 8-over range fails there. For EasyGame at "1" the range is 20 × 4 + 2 = 82 up to 20 × 6 + 5 = 125.

In the same theory I assert StaticVariables.Inst.TotalOvers equals the expected overs before reading the target. A wrong slider mapping then shows up as an overs failure and not as an unexplained target range. I also check that the TotalOvers text reads "(" + overs + ")". The match already logs "[text] TotalOvers: (12)" for 12 overs, and the test finds TargetText the same way with GameObject.Find and Text. The existing "Target : " text check stays as it is.

I keep every existing assertion. The old 8-over rows still exist with the same numbers, now written with an explicit "0.4" and 8. The method name TargetFollowsTheLevelAndOvers stays, so filters that name it keep working. No new imports are needed: xunit, UnityEngine and UnityEngine.UI already cover everything used. The billing line for NoAds stays untouched.

@@ -32,10 +32,10 @@
         {
             Assert.Contains("[scene] QuickMatchSetUp", play.Do("tap ButtonActions IPLQuickMatch"));
             Assert.True(StaticVariables.Inst.IsIpl && !StaticVariables.Inst.IsInternational);
-            play.Do("wait 0.1", "tap ButtonActions Back", "wait 0.1");
+            Assert.Contains("[scene] Menu", play.Do("wait 0.1", "tap ButtonActions Back", "wait 0.1"));
             Assert.Contains("[scene] QuickMatchSetUp", play.Do("tap ButtonActions InternationalQuickMatch"));
             Assert.True(StaticVariables.Inst.IsInternational && !StaticVariables.Inst.IsIpl);
-            play.Do("wait 0.1", "tap ButtonActions Back", "wait 0.1");
+            Assert.Contains("[scene] Menu", play.Do("wait 0.1", "tap ButtonActions Back", "wait 0.1"));
 
             Assert.Contains("[shown] DouyouWantToContinueObjIPL", play.Do("tap ButtonActions IPLTournament"));
             Assert.Contains("[hidden] DouyouWantToContinueObjIPL", play.Do("tap ButtonActions NO"));
@@ -46,6 +46,18 @@
             Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
             Assert.Equal(1, PlayerPrefs.GetInt("IsPlayingTournament"));
             Assert.True(StaticVariables.Inst.IsIpl);
+        }
+    }
+
+    [Fact]
+    public void InternationalTournamentTakesItsEntryAndKeepsTheRest()
+    {
+        using (Play play = Play.Menu("TotalCoins=1500"))
+        {
+            Assert.Contains("[scene] TournmentScene", play.Do("tap ButtonActions InternationalTournament", "tap ButtonActions InttournmentYes"));
+            Assert.Equal(500, PlayerPrefs.GetInt("TotalCoins"));
+            Assert.Equal(1, PlayerPrefs.GetInt("IsPlayingTournament"));
+            Assert.True(StaticVariables.Inst.IsInternational && !StaticVariables.Inst.IsIpl);
         }
     }
 
@@ -65,6 +77,12 @@
             Assert.Contains("[sound] ButtonSound\n", on);
             Assert.Equal(1f, AudioListener.volume);
             Assert.Contains("[scene] Menu", play.Do("tap ButtonActions Back"));
+        }
+        using (Play play = Play.Menu("SoundBool=0"))
+        {
+            Assert.Equal(0f, AudioListener.volume);
+            Assert.Contains("[sound] ButtonSound (muted)", play.Do("tap ButtonActions Settings"));
+            Assert.Equal(0, PlayerPrefs.GetInt("SoundBool"));
         }
     }
 
@@ -89,6 +107,23 @@
         }
     }
 
+    [Theory]
+    [InlineData("EasyGame", 0)]
+    [InlineData("MediumGame", 1)]
+    [InlineData("HardGame", 2)]
+    public void EachLevelButtonSelectsOnlyItsOwnLevel(string level, int button)
+    {
+        using (Play play = Play.Menu())
+        {
+            string other = level == "HardGame" ? "EasyGame" : "HardGame";
+            play.Do("tap ButtonActions IPLQuickMatch", "wait 0.5", "tap " + other);
+            Assert.Contains("[shown] GameModeSelectedButtons[" + button + "]", play.Do("tap " + level));
+            Assert.Equal(level == "EasyGame", StaticVariables.Inst.IsEasy);
+            Assert.Equal(level == "MediumGame", StaticVariables.Inst.IsMedium);
+            Assert.Equal(level == "HardGame", StaticVariables.Inst.ISHard);
+        }
+    }
+
     [Fact]
     public void HarmlessMistakesAreCaught()
     {
@@ -97,24 +132,40 @@
             play.Do("tap ButtonActions InternationalQuickMatch", "wait 0.5", "scroll OurTeamObj 5");
             Assert.Contains("[hidden] ContinueBtn", play.Do("scroll OpponentTeamObj 5"));
             Assert.Contains("[shown] ContinueBtn", play.Do("scroll OpponentTeamObj 6"));
+            Assert.Contains("[scene] Loading", play.Do("tap ButtonActions Continue"));
         }
         using (Play play = Play.Menu("TotalCoins=999"))
         {
             Assert.Contains("[scene] Store", play.Do("tap ButtonActions InternationalTournament", "tap ButtonActions InttournmentYes"));
             Assert.Equal(999, PlayerPrefs.GetInt("TotalCoins"));
+            Assert.Equal(0, PlayerPrefs.GetInt("IsPlayingTournament"));
+        }
+        using (Play play = Play.Menu("TotalCoins=999"))
+        {
+            Assert.Contains("[scene] Store", play.Do("tap ButtonActions IPLTournament", "tap ButtonActions IPLYes"));
+            Assert.Equal(999, PlayerPrefs.GetInt("TotalCoins"));
+            Assert.Equal(0, PlayerPrefs.GetInt("IsPlayingTournament"));
         }
     }
 
     [Theory]
-    [InlineData("EasyGame", 4, 6, 2, 5)]
-    [InlineData("MediumGame", 7, 9, 2, 6)]
-    [InlineData("HardGame", 12, 14, 2, 9)]
-    public void TargetFollowsTheLevelAndOvers(string level, int leastRate, int mostRate, int leastExtra, int mostExtra)
+    [InlineData("EasyGame", "0.4", 8, 4, 6, 2, 5)]
+    [InlineData("MediumGame", "0.4", 8, 7, 9, 2, 6)]
+    [InlineData("HardGame", "0.4", 8, 12, 14, 2, 9)]
+    [InlineData("EasyGame", "0.6", 12, 4, 6, 2, 5)]
+    [InlineData("MediumGame", "0.6", 12, 7, 9, 2, 6)]
+    [InlineData("HardGame", "0.6", 12, 12, 14, 2, 9)]
+    [InlineData("EasyGame", "1", 20, 4, 6, 2, 5)]
+    [InlineData("MediumGame", "1", 20, 7, 9, 2, 6)]
+    [InlineData("HardGame", "1", 20, 12, 14, 2, 9)]
+    public void TargetFollowsTheLevelAndOvers(string level, string slider, int overs, int leastRate, int mostRate, int leastExtra, int mostExtra)
     {
-        using (Play play = Play.Match(level, "0.4"))
+        using (Play play = Play.Match(level, slider))
         {
+            Assert.Equal(overs, StaticVariables.Inst.TotalOvers);
+            Assert.Equal("(" + overs + ")", GameObject.Find("TotalOvers").GetComponent<Text>().text);
             int target = StaticVariables.Inst.TargetRuns;
-            Assert.InRange(target, 8 * leastRate + leastExtra, 8 * mostRate + mostExtra);
+            Assert.InRange(target, overs * leastRate + leastExtra, overs * mostRate + mostExtra);
             Assert.Equal("Target : " + target, GameObject.Find("TargetText").GetComponent<Text>().text);
         }
     }
